The picker test runs on a single trace: onset at sample 300, an 800 Hz wavelet, a 20 µs sample interval. Every expected range is tied to those figures, so a picker that always answered near 300 and 800, or that ignored the interval it is given, would still pass. The test should cover several onsets and wavelet frequencies. It should also establish that the reported frequency follows the sample interval while the picked samples do not. The present trace and its ranges must stay covered exactly as they are, along with the all-zero trace.

The test builds one trace from constants. The onset is fixed at 300, the sine is written with a literal 800, and dT is 20. The assertions then expect TI[0] between 297 and 303, ST between 760 and 840, and TAI[0] between 312 and 319. Those ranges are right for that trace, but they are the only evidence the test gives that the picker follows its input.

The weakness is that three independent quantities never move. A picker returning 300, 800 and 315 for any non-zero trace satisfies all three range checks. A subtler fault passes as well: if the library assumed 20 µs internally and ignored the interval handed to SetDefault, the frequency would still come out near 800, because 20 happens to be the value the test uses. For a routine whose job is to locate an arrival and report its frequency, these are the first things I want pinned.

I turn the fact into a theory taking the onset and the frequency, and keep the method name, since it still describes what is checked. The cases are 300 with 800, which is today's trace, then 500 with 800, 300 with 1250, and 300 with 640. Each moves one quantity away from the present case, so a failure points to either position or frequency. The seed, the noise and the order of the factors in the sine stay the same, so the first case yields the same samples as now.

The expected ranges have to be derived from the parameters without loosening the existing ones. For ST I take a twentieth either side in integer arithmetic, which gives exactly 760 and 840 for 800. For the first peak I compute a quarter period in whole samples, 1e6 divided by four times the frequency times dT. At 800 Hz that is 15.625, truncated to 15, and allowing three below and four above gives 12 and 19, the offsets written there today. The onset tolerance of three samples stays put.

The other cases work out as follows. For 1250 Hz a period is 40 samples and a quarter is 10, so the peak must lie between 307 and 314 and ST between 1188 and 1312. For 640 Hz a period is 78.125 samples and the quarter truncates to 19, so the peak must lie between 316 and 323 and ST between 608 and 672. These windows are disjoint, so one constant answer cannot satisfy both. With the onset at 500, TI[0] must fall between 497 and 503, which an answer stuck at 300 misses. The decay pulls the true peak slightly ahead of the quarter period, by well under one sample in these cases, so the asymmetric margin still holds it.

For the interval I could add cases with a different dT, but a stronger check is available: the samples already in pSU can be handed over again with a second parameter block whose interval is dT / 2. Nothing in the trace changes, so TI[0] and TAI[0] must land in the same ranges, while ST must double. For the present trace that means 1520 to 1680. A library that ignored the interval would report about 800 again and fail there, whereas today it passes unnoticed. Because the input is identical, such a failure cannot be blamed on a different wavelet.

The second call needs a clean result block. The all-zero check that follows already resets pResult before its own call, so I do the same: SetDefault, the data length, and the two buffers again. The buffers are reused, as the length has not changed. I keep the halved settings in a separate variable instead of overwriting pPara, so the all-zero check carries on with the settings it has now. It simply runs once per case, which costs little and keeps the check in place.

Some comments need to follow. The one above the constants names 800 Hz and sample 300 as though they were the only trace, which would be false, so it describes the parameters and keeps the 62.5 samples as the 800 Hz figure. The class summary gains a sentence saying the traces are synthetic and what varies between them, so a reader knows where the expected values come from.

What remains to be checked is whether the stand-in library holds up on the new cases. The samples per period stay between 40 and about 78, close to the present 62.5, and the later onset still leaves more than 500 samples of signal, so I expect it to cope. If SetDefault applies some frequency limit of its own, the halved interval at 1250 Hz, where 2500 is expected, is probably where it would show. That would be a finding about the picker, not a reason to widen the ranges.

@@ -9,15 +9,28 @@
     /// The first-arrival picker through the first commit's P/Invoke CCallFirstAlgorithm.SOLVEZACalFirstT,
     /// set up as CRSMCallFirstWindow.CalculateResultDatas does (that method is in a Window); the library
     /// is the stand-in stubs/SOLVEZACalFirstTDLL, built beside the tests by the test project.
+    /// The traces are synthetic, so the expected picks follow from the onset, the wavelet frequency and
+    /// the sample interval, each of which is varied.
     /// </summary>
     public class FirstArrivalTests
     {
-        [Fact]
-        public unsafe void The_pick_lands_at_the_onset_with_the_wavelet_frequency_and_an_all_zero_trace_fails()
+        [Theory]
+        [InlineData(300, 800)]
+        [InlineData(500, 800)]
+        [InlineData(300, 1250)]
+        [InlineData(300, 640)]
+        public unsafe void The_pick_lands_at_the_onset_with_the_wavelet_frequency_and_an_all_zero_trace_fails(int onset, int frequency)
         {
-            // 1024 samples at 20 µs: low noise, then an 800 Hz decaying sine from sample 300 (62.5 samples a period).
-            const int n = 1024, onset = 300;
+            // 1024 samples at 20 µs: low noise, then a decaying sine of the given frequency (Hz) from the
+            // onset sample (62.5 samples a period at 800 Hz).
+            const int n = 1024;
             const float dT = 20f;
+
+            // What is expected of the picks: the frequency within 5 %, the first peak a quarter period (in samples) on.
+            int lowest = frequency - frequency / 20;
+            int highest = frequency + frequency / 20;
+            int quarter = (int)(1e6 / (4 * frequency * dT));
+
             Random random = new Random(1);
             float[] trace = new float[n];
             for (int i = 0; i < n; i++)
@@ -25,12 +38,14 @@
                 trace[i] = (float)(0.01 * (random.NextDouble() - 0.5));
                 if (i >= onset)
                 {
-                    trace[i] += (float)(Math.Exp(-(i - onset) / 300.0) * Math.Sin(2 * Math.PI * 800 * (i - onset) * dT * 1e-6));
+                    trace[i] += (float)(Math.Exp(-(i - onset) / 300.0) * Math.Sin(2 * Math.PI * frequency * (i - onset) * dT * 1e-6));
                 }
             }
 
             CCallFirstAlgorithm.SOLVEZA_CAL_FIRST_SETPARAM pPara = new CCallFirstAlgorithm.SOLVEZA_CAL_FIRST_SETPARAM();
             pPara.SetDefault(0f, n, dT);
+            CCallFirstAlgorithm.SOLVEZA_CAL_FIRST_SETPARAM pHalf = new CCallFirstAlgorithm.SOLVEZA_CAL_FIRST_SETPARAM();
+            pHalf.SetDefault(0f, n, dT / 2);
             CCallFirstAlgorithm.SOLVEZA_CAL_FIRST_GETPARAM pResult = new CCallFirstAlgorithm.SOLVEZA_CAL_FIRST_GETPARAM();
             pResult.SetDefault();
             pResult.nS1RDataLen = n;
@@ -45,8 +60,19 @@
                 Assert.True(CCallFirstAlgorithm.SOLVEZACalFirstT(pSU, n, ref pPara, ref pResult));
                 Assert.InRange(pResult.TINum, 1, 10);
                 Assert.InRange(pResult.TI[0], onset - 3, onset + 3);
-                Assert.InRange(pResult.ST, 760, 840);
-                Assert.InRange(pResult.TAI[0], onset + 12, onset + 19);      // the first peak, a quarter period on
+                Assert.InRange(pResult.ST, lowest, highest);
+                Assert.InRange(pResult.TAI[0], onset + quarter - 3, onset + quarter + 4);      // the first peak, a quarter period on
+
+                // The same samples at half the interval: the picks stay on their samples, the frequency doubles.
+                pResult.SetDefault();
+                pResult.nS1RDataLen = n;
+                pResult.S1R = S1R;
+                pResult.DifS1R = DifS1R;
+                Assert.True(CCallFirstAlgorithm.SOLVEZACalFirstT(pSU, n, ref pHalf, ref pResult));
+                Assert.InRange(pResult.TINum, 1, 10);
+                Assert.InRange(pResult.TI[0], onset - 3, onset + 3);
+                Assert.InRange(pResult.ST, 2 * lowest, 2 * highest);
+                Assert.InRange(pResult.TAI[0], onset + quarter - 3, onset + quarter + 4);
 
                 Marshal.Copy(new float[n], 0, pSU, n);
                 pResult.SetDefault();
